When one of the back-office tests fails, the result says little about why. Nothing records whether the tests talked to a server they started or to one already running with its own data, which references an import produced, what text an exporter wrote, or what a search or query returned. A failed export or a leaked page range shows up only as a false condition.

Each test's output should carry these facts, available even when a check fails, and bare true/false checks should explain themselves. Every existing check must stay as strict as it is.

The fixture decides something that matters to every test and then keeps it to itself. If CanConnectToHost succeeds within 1000 milliseconds, the constructor returns and the tests run against whatever is listening there, with whatever data it serves. Otherwise it starts a BackOfficeServer over the BackOfficeData folder. Both routes end in the same silence, so a search that finds the wrong titles looks identical whether the program is wrong or a foreign server simply holds another catalogue.

The first thing I want is therefore a record of that decision. The fixture can hold it as one string, set on both branches: the host and port, plus either the fact that something was already answering or the data folder of the server it started. I use host and port and not the raw configured address, because those two values are exactly what the connection probe uses, and because a configured address can carry parts that do not belong in a test log.

xUnit does not capture the console for parallel tests, and its own route for this is ITestOutputHelper, which the runner attaches to the individual test result. It lives in Xunit.Abstractions, so that needs an import. A class fixture does not receive this helper, so the fixture cannot write the line itself. The test class can take both the fixture and the helper in its constructor, and since a new instance is built for every test, each result then begins with the origin of its back office.

The same constructor is the right place to name the temporary folder. Its name contains a fresh GUID, so someone who wants to open the files after a failure has to guess which folder belongs to which test. Writing the path once per test removes the guess. The folder may not exist yet at that moment, but the line only states where the files go, so nothing depends on it being there.

For imports I want the path and the content length written before FileImportSupport runs, and the resulting references written after they have been added to the project. The order matters: if format detection or the transformer lookup throws, the first line is already in the output and shows which file was being read. If the import succeeds but returns too few references, the list shows what did arrive, before the caller's checks have a chance to stop the test.

A reference needs a compact description, and I build it from the fields a bibliographic import is meant to carry: type, title, author last names, periodical, publishers, year, DOI and keywords. Relying on the class's own string conversion would leave the content of the log to code elsewhere. I put values in quotes and print a missing one as the bare word null, because an empty string and an absent value are different outcomes for an importer. For example, a book with year 1903 and a null DOI ends up with year "1903", DOI null, while an empty DOI reads DOI "".

The periodical needs care, since a book has no reason to have one. Reading its name through a null-conditional access keeps the description from throwing. A diagnostic that fails on its own would be worse than none, as it would replace the real cause with a distraction. Page ranges I leave out of the general description and write only in the test that is about pages.

The export helper has the clearest gap. Today the success value of RunAsync goes directly into Assert.True inside the using block, so a false result ends the test before the file is read. Suppose the exporter writes a type tag and then gives up: the present lines report only that true was expected. Whatever was written is the best evidence there is, and it stays in a file nobody has been told about.

I keep the success value in a local, let the using block close the stream, read the file, write its text to the output, and only then assert. The assertion is the same condition with a message naming the transformer. A successful export still returns the text that File.ReadAllText gives for that file. If RunAsync throws, the exception goes through as it does now, but the line written beforehand names the transformer and the target path.

The exported text is best shown with line numbers, because RIS and BibTeX are line-oriented and blank lines carry meaning. For the text "TY  - BOOK\nER  - \n" the heading gives 18 characters and three numbered lines follow, the third one empty, which makes a final newline visible. Windows line ends are folded to a plain newline for the display only; the returned string is not touched. The single-argument WriteLine matters here too, since BibTeX braces would be misread by the overload that takes a format string.

In the online search test, the transformer is looked up by a fixed id and its Id is read a few lines later. If the lookup returns null when the service does not offer that id, which is probably how it behaves, the test ends in a null reference exception that says nothing about the catalogue. An explicit check with a message turns that into a statement about the service, and the origin line above it says which service that is. The records found are then listed before the titles are compared, so an extra or missing hit can be inspected with its authors and year.

The record-by-record test has the same true/false weakness. If the second record inherited the pages of the first, the present check would evaluate IsNullOrEmpty("10-20") and report only that the condition is false. With the value held in a local and a message attached, the failure reads: The record without page tags has the pages "10-20". I also read and log both records before checking either, because seeing the two side by side tells a leak from a shift, where the range moves from record 0 to record 1. The count of 2, the range 10-20 and the empty second range are all still required.

The query test checks only how the string starts, so the rest of the query is never recorded. Evaluating each query once into a local and writing it out shows the whole string for both the plain and the bracketed terms. That matters when the prefix is right but the operands after it look odd. I do not tighten the assertion to the full string, because the exact operand syntax probably depends on the transformer, and pinning it would be a new demand and not a diagnostic.

No separate test for the output seems worthwhile, because the helpers run inside the tests they describe. What has to hold is that all present expectations remain and that nothing written for information can stop a test that would otherwise pass. To confirm the benefit by hand, it is enough to change one expected value at a time locally and check that the origin, the folder and the relevant references or text appear next to the failure.

@@ -20,6 +20,7 @@
 using System.Xml;
 using BackOfficeService;
 using Xunit;
+using Xunit.Abstractions;
 using ZenlaNia.Citavi;
 using ZenlaNia.Citavi.BackOffice;
 using ZenlaNia.Citavi.DataExchange;
@@ -37,15 +38,27 @@
 		/// </summary>
 		readonly BackOfficeServer _server;
 
+		/// <summary>
+		/// Which back office the tests talk to, for their output: a failure against a server that
+		/// was already running may come from its data and not from the program.
+		/// </summary>
+		public string Origin { get; }
+
 		public BackOfficeFixture()
 		{
 			var url = ConfigurationManager.AppSettings["BackOfficeUrl"];
 			var uri = new Uri(url);
 			// A host that accepts the connection within the timeout is used as it is, with
 			// whatever data it serves.
-			if (NetworkInformation.CanConnectToHost(uri.Host, uri.Port, 1000)) return;
-			_server = new BackOfficeServer(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackOfficeData"));
+			if (NetworkInformation.CanConnectToHost(uri.Host, uri.Port, 1000))
+			{
+				Origin = $"{uri.Host}:{uri.Port}, already answering before the tests, with its own data";
+				return;
+			}
+			var dataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BackOfficeData");
+			_server = new BackOfficeServer(url, dataFolder);
 			_server.Start();
+			Origin = $"{uri.Host}:{uri.Port}, started by the fixture, with the data in {dataFolder}";
 		}
 
 		public void Dispose() => _server?.Dispose();
@@ -66,6 +79,65 @@
 		/// own folder.
 		/// </summary>
 		readonly string _folder = Path.Combine(Path.GetTempPath(), "backoffice-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Collects what the runner shows beside the result of the test.
+		/// </summary>
+		readonly ITestOutputHelper _output;
+
+		public BackOfficeServiceTests(BackOfficeFixture backOffice, ITestOutputHelper output)
+		{
+			_output = output;
+			_output.WriteLine("Back office: " + backOffice.Origin);
+			_output.WriteLine("Test folder: " + _folder);
+		}
+
+		/// <summary>
+		/// Writes the number of references and one line for each of them to the test output.
+		/// </summary>
+		void WriteReferences(string heading, ICollection<Reference> references)
+		{
+			_output.WriteLine($"{heading}: {references.Count} reference(s)");
+			var number = 0;
+			foreach (var reference in references)
+				_output.WriteLine($"  {++number}. {Describe(reference)}");
+		}
+
+		/// <summary>
+		/// Writes a text to the test output with numbered lines, so that blank lines and a missing
+		/// line end can be seen.
+		/// </summary>
+		void WriteText(string heading, string text)
+		{
+			_output.WriteLine($"{heading}: {text.Length} characters");
+			var lines = text.Replace("\r\n", "\n").Split('\n');
+			for (var i = 0; i < lines.Length; i++)
+				_output.WriteLine($"  {i + 1,3}| {lines[i]}");
+		}
+
+		/// <summary>
+		/// The fields an import is expected to fill, on one line.
+		/// </summary>
+		static string Describe(Reference reference)
+		{
+			return string.Join(", ", new[]
+			{
+				"type " + reference.ReferenceType.ReferenceTypeId,
+				"title " + Quote(reference.Title),
+				"authors " + Quote(string.Join("; ", reference.Authors.Select(p => p.LastName))),
+				// A book has no periodical.
+				"periodical " + Quote(reference.Periodical?.Name),
+				"publishers " + Quote(string.Join("; ", reference.Publishers.Select(p => p.Name))),
+				"year " + Quote(reference.Year),
+				"DOI " + Quote(reference.Doi),
+				"keywords " + Quote(string.Join("; ", reference.Keywords.Select(k => k.Name)))
+			});
+		}
+
+		/// <summary>
+		/// Keeps a missing value apart from an empty one in the output.
+		/// </summary>
+		static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
 
 		/// <summary>
 		/// A new local project: refused by the licence check, its file written, then opened on the demo path.
@@ -92,11 +164,14 @@
 		{
 			var path = Path.Combine(_folder, fileName);
 			File.WriteAllText(path, content);
+			// Written before the import, so that an exception from it can be tied to its file.
+			_output.WriteLine($"Import of {path}: {content.Length} characters");
 			var imported = await new FileImportSupport().ImportFilesAsync(project, project.Engine.TransformerManager, new List<string> { path });
 			// The clones made for this project, not the imported objects themselves, are what is
 			// added and returned.
 			var references = imported.CloneCollection(project);
 			project.References.AddRange(references);
+			WriteReferences("Imported from " + fileName, references);
 			return references;
 		}
 
@@ -113,9 +188,16 @@
 				Transformer = await project.Engine.TransformerManager.GetByIdAsync(transformerId),
 				ExportReferences = project.References.ToList()
 			};
+			_output.WriteLine($"Export with transformer {transformerId} to {property.FileName}");
+			bool succeeded;
 			using (var stream = File.Create(property.FileName))
-				Assert.True(await new Exporter().RunAsync(property, stream));
-			return File.ReadAllText(property.FileName);
+				succeeded = await new Exporter().RunAsync(property, stream);
+			// The text is written out before the check, since after a failed export whatever
+			// reached the file is the best hint at the cause.
+			var text = File.ReadAllText(property.FileName);
+			WriteText("Exported text", text);
+			Assert.True(succeeded, $"Exporter reported a failure with transformer {transformerId}; the test output holds the text it wrote.");
+			return text;
 		}
 
 		[Fact]
@@ -176,6 +258,7 @@
 			var project = await OpenProjectAsync();
 			// The catalogue the back office searches, as the online search dialog lists it.
 			var transformer = project.Engine.TransformerManager.GetById(new Guid("6f3c2a1e-5b4d-4c8e-9a7f-2d1e0b9c8a71"));
+			Assert.True(transformer != null, "The back office named in the test output does not offer the catalogue to search.");
 			var property = new OnlineImportDataExchangeProperty();
 			property.SearchTerms.Add(new SearchTerm("Curie", SearchAttributeType.Author));
 			property.TransformerIdList.Add(transformer.Id);
@@ -183,6 +266,7 @@
 			using (var importer = new Importer(new FetcherFactory().Create(transformer, property.Clone(), project.Engine), project))
 			{
 				var found = (await importer.ImportAsync()).ToList();
+				WriteReferences("Found by the online search", found);
 				// Both RIS records carry Curie as author, so both must be found; sorting removes
 				// any dependence on the catalogue's order.
 				Assert.Equal(new[] { "Radioactive substances", "Recherches sur les substances radioactives" }, found.Select(r => r.Title).OrderBy(t => t));
@@ -230,11 +314,19 @@
 			using (var importer = new Importer(new FetcherFactory().Create(transformer, property, project.Engine), project))
 			{
 				// StartAsync reports the number of records, two here, before any record is read.
-				Assert.Equal(2, await importer.StartAsync());
+				var count = await importer.StartAsync();
+				_output.WriteLine($"Records reported at the start: {count}");
+				Assert.Equal(2, count);
+				// Both records are read and written out before either is checked, so that a range
+				// found on the wrong record can be seen.
+				var firstPages = (await importer.GetReferenceAsync(0)).PageRange.OriginalString;
+				_output.WriteLine("Pages of record 0: " + Quote(firstPages));
+				var secondPages = (await importer.GetReferenceAsync(1)).PageRange.OriginalString;
+				_output.WriteLine("Pages of record 1: " + Quote(secondPages));
 				// SP 10 and EP 20 become the range 10-20; the second record has no page tags and
 				// must not inherit them from the first.
-				Assert.Equal("10-20", (await importer.GetReferenceAsync(0)).PageRange.OriginalString);
-				Assert.True(string.IsNullOrEmpty((await importer.GetReferenceAsync(1)).PageRange.OriginalString));
+				Assert.Equal("10-20", firstPages);
+				Assert.True(string.IsNullOrEmpty(secondPages), $"The record without page tags has the pages {Quote(secondPages)}.");
 			}
 		}
 
@@ -250,13 +342,17 @@
 			terms.Add(new SearchTerm("Polonium", SearchAttributeType.AnyField) { Operator = SearchTermOperator.Or });
 			// In this prefix notation the operator applied last stands first, so left-to-right
 			// grouping gives @or over the result of @and on Curie and Radioactive, then Polonium;
-			// only that start is checked.
-			Assert.StartsWith("@or @and ", terms.ToQueryString(transformer));
+			// only that start is checked, the whole query goes to the test output.
+			var query = terms.ToQueryString(transformer);
+			_output.WriteLine("Query without brackets: " + Quote(query));
+			Assert.StartsWith("@or @and ", query);
 
 			// The same terms in three bracketed groups.
 			foreach (var term in terms)
 				term.BeginGroup = term.EndGroup = true;
-			Assert.StartsWith("@or @and ", terms.ToQueryString(transformer));
+			var bracketedQuery = terms.ToQueryString(transformer);
+			_output.WriteLine("Query with brackets: " + Quote(bracketedQuery));
+			Assert.StartsWith("@or @and ", bracketedQuery);
 		}
 	}
 }
